When an item's default process route changes, nothing records which binding held the flag before or which one holds it now. Some outcomes are silent: a route that isn't bound to the item without properties, no candidate to promote, or a binding with an unusable item id. A malformed property string fails with a bare runtime exception that never shows the offending text. Please make these default switches and property parsing failures diagnosable from the application's trace output, including when an item ends up with several defaults for the same properties. Return values, exceptions and what gets saved must stay as they are.

The default flag on an ItemPlanEx row decides which route an item gets when nobody picks one explicitly, so a wrong default is the sort of fault that is noticed much later than it is made. The four methods that move the flag run their updates and return without writing anything anywhere. Once the flag has moved, the old state is gone, and someone investigating has only the current rows to look at.

SetItemDefaultById has the least obvious hole. It clears the item's defaults that have an empty ItemExtProp, then sets the flag on rows matching item, route and empty ItemExtProp. If no row matches, the second update touches nothing, the scope still completes, and the item is left with no property-less default. The caller is not told.

Take item 5 with binding 11 on route 3, default and with empty properties, and call SetItemDefaultById(5, 8) where route 8 is not bound. Today binding 11 loses the flag, nothing gains it, and the method returns normally. Afterwards there will be a warning that item 5 has no property-less binding to route 8, followed by an information line with "binding 11 route 3 []" before and "none" after. The saved rows are the same in both cases.

SetDefaultById has two quiet spots at its start. A binding id that does not exist gives a null plan, and reading plan.ItemId throws a NullReferenceException that does not mention the id. An item id of zero or less simply returns. I trace the first as an error and the second as a warning. I deliberately leave the dereference in place, because swapping in a friendlier exception would change what callers may already catch, and that is not what is being asked for.

The two promotion methods, SetDefaultByItemId and SetDefaultByItemIdAndExtProp, return 0 when they find no candidate. That is a legitimate answer, so I record it at information level with the item and the excluded binding id, and with the property text where there is one. When they do promote a row, neither of them clears an existing default, so an item can end up with two flagged rows for the same properties. That deserves to be seen.

For the successful switches I considered having each method report the ids it touched. The clearing steps are partly bulk updates with no row list, and relying on what Execute returns would be a guess, since every call here ignores it. Reading the item's default bindings before and after is simpler and says something stronger: it reports the state that actually resulted, not what the method intended. It also means all four methods share one helper and produce lines in one shape.

The same after-state makes the duplicate check cheap. TraceDefaultChange groups the resulting defaults by ItemExtProp, treating null as empty, and warns for any group with more than one row. I compare the raw text and do not parse it, so "3:Red;7:XL" and "7:XL;3:Red" count as different there. I accept that gap, because parsing inside a diagnostic could itself fail on the malformed data I am trying to expose.

The warning can fire in a legitimate intermediate state. If SetDefaultByItemId(5, 11) promotes binding 12 while binding 11 is still flagged, both with empty properties, the trace reports two defaults. Callers probably delete or unflag the excluded binding around this call, though that still has to be checked, so the line is a pointer for the investigator and not proof of damage. It changes nothing in the result, which is still the promoted row's route id.

Placement relative to the transaction matters. In the two scoped methods the before-read happens ahead of the scope and the trace call sits after the scope has closed, so a run that throws halfway never writes a line claiming a switch. If a caller wraps these methods in an outer scope of its own, that one could still roll back after the line is written; I consider that acceptable for trace output.

The after-read is a new database call at a point where the change is already saved. If it failed and the exception escaped, the caller would be told that a completed operation had failed. So the helper catches everything, traces the failure as an error and returns. The reads ahead of the change are not wrapped: a database that cannot answer them is unlikely to take the update either, and failing there leaves the data untouched. The price is two extra small queries per switch, plus one more in SetItemDefaultById when a route is given, which seems fair for operations that change one item at a time.

Property parsing is the other half. GetPlanExExtPropInfo splits two parallel strings and indexes into the pieces, so with "3:Red;XL" and names "Color;Size" the second part has no colon and Split(':')[1] throws an IndexOutOfRangeException saying only that an index was out of bounds. With the new lines the same exception leaves the method, but first there is an error line containing both strings, part index 1 and the exception message. For "3:Red;7:XL" with the same names the result is still the two entries it is today, and nothing is traced.

I put the try around the two splits as well as the loop, because a null name string alongside a non-empty property string fails on the second split, before any part is reached. In that case the reported index is -1, which is where propIndex starts, and the empty brackets for the names make the cause plain. The handler uses a bare throw, so the exception type and stack are kept for whoever catches it above.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no assumption about how the platform's own logging is wired, and the host can attach listeners to it. I write the name out in full, as this code already does with System.Data.IsolationLevel, which avoids any clash with similarly named types in the imported namespaces. It depends on the TRACE symbol, which ordinary debug and release builds normally define.

A test would attach a listener and pin down a few things. The unbound-route call on item 5 should write the warning and the before and after line and leave the rows as they are left now. The malformed string should raise the same exception type as before, with the text in the trace. Promotion with no candidate should still return 0, and promotion alongside an existing property-less default should produce the warning about two defaults while still returning the promoted route. A missing binding id should still raise its NullReferenceException after the error line.

@@ -38,6 +38,63 @@
     /// </summary>
     public class ItemPlanExController : DomainController
     {
+        #region 诊断跟踪
+
+        /// <summary>
+        /// 读取物料当前的默认制程路线，用于变更前后的跟踪对比
+        /// </summary>
+        /// <param name="itemId">物料Id</param>
+        /// <returns>默认制程路线列表</returns>
+        private EntityList<ItemPlanEx> ReadDefaultPlans(double itemId)
+        {
+            return Query<ItemPlanEx>()
+                   .Where(p => p.ItemId == itemId && p.IsDefault)
+                   .ToList();
+        }
+
+        /// <summary>
+        /// 跟踪默认制程路线的变更
+        /// </summary>
+        /// <param name="source">来源方法</param>
+        /// <param name="itemId">物料Id</param>
+        /// <param name="before">变更前的默认制程路线</param>
+        private void TraceDefaultChange(string source, double itemId, EntityList<ItemPlanEx> before)
+        {
+            // The change is already saved when this runs, so a failure in here is traced and not
+            // passed on to the caller.
+            try
+            {
+                var after = ReadDefaultPlans(itemId);
+                System.Diagnostics.Trace.TraceInformation("{0}: item {1}, defaults before: {2}; defaults after: {3}",
+                    source, itemId, DescribePlans(before), DescribePlans(after));
+
+                // The property strings are compared as text, so malformed data cannot break the
+                // check; the same properties in another order are not recognised as equal.
+                foreach (var same in after.GroupBy(p => p.ItemExtProp ?? "").Where(g => g.Count() > 1))
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: item {1} has {2} defaults for the same properties: {3}",
+                        source, itemId, same.Count(), DescribePlans(same));
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: item {1}, tracing the default change failed: {2}", source, itemId, ex);
+            }
+        }
+
+        /// <summary>
+        /// 制程路线绑定的跟踪文本
+        /// </summary>
+        /// <param name="plans">制程路线绑定</param>
+        /// <returns>跟踪文本，没有绑定时为none</returns>
+        private static string DescribePlans(IEnumerable<ItemPlanEx> plans)
+        {
+            var parts = plans.Select(p => string.Format("binding {0} route {1} [{2}]", p.Id, p.ProcessTechRouteId, p.ItemExtProp)).ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        #endregion
+
         #region 业务逻辑
 
         #region 物料制程路线获取
@@ -320,6 +377,12 @@
         /// <param name="processTechRouteId">制程路线ID</param>
         public virtual void SetItemDefaultById(double itemID, double? processTechRouteId)
         {
+            var before = ReadDefaultPlans(itemID);
+            // Without a property-less binding to the route the set step below matches no row.
+            if (processTechRouteId != null && IsItemPlanWithoutExtPropExistence(itemID, processTechRouteId.Value) == null)
+                System.Diagnostics.Trace.TraceWarning("{0}: item {1} has no property-less binding to route {2}, it will be left without a property-less default",
+                    nameof(SetItemDefaultById), itemID, processTechRouteId.Value);
+
             // Clearing and setting run in one scope, and Complete is reached only after both
             // updates, so the item is not committed with its default cleared and no new one set.
             using (var transactionScope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName, System.Data.IsolationLevel.Unspecified))
@@ -340,6 +403,7 @@
                       .Execute();
                 transactionScope.Complete();
             }
+            TraceDefaultChange(nameof(SetItemDefaultById), itemID, before);
         }
 
         /// <summary>
@@ -415,8 +479,17 @@
             // plan.ItemId is read straight from FirstOrDefault, and an item id of zero or less
             // returns before any update is made.
             var plan = Query<ItemPlanEx>().Where(p => p.Id == id).ToList().FirstOrDefault();
+            // A missing binding still fails on the next read; the trace line names the id.
+            if (plan == null)
+                System.Diagnostics.Trace.TraceError("{0}: binding {1} does not exist", nameof(SetDefaultById), id);
             double itemId = plan.ItemId;
-            if (itemId <= 0) return;
+            if (itemId <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: binding {1} has item id {2}, no default was set",
+                    nameof(SetDefaultById), id, itemId);
+                return;
+            }
+            var before = ReadDefaultPlans(itemId);
             using (var transactionScope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName, System.Data.IsolationLevel.Unspecified))
             {
 
@@ -453,6 +526,7 @@
                 .Execute();
                 transactionScope.Complete();
             }
+            TraceDefaultChange(nameof(SetDefaultById), itemId, before);
         }
 
         /// <summary>
@@ -471,26 +545,37 @@
             // property-less binding.
             if (itemExtProp.IsNullOrEmpty())
                 return pvList;
-            var pvstr = itemExtProp.Split(';');
-            var propstr = itemExtPropName.Split(';');
             int propIndex = -1;
-            foreach (string p in pvstr)
-            {
-                // propIndex starts at -1 so the first pass uses index 0, pairing each value pair
-                // with the name at the same position. The name string therefore needs at least as
-                // many parts.
-                propIndex++;
-
-                ItemPropertyInfo pv = new ItemPropertyInfo();
-                pv.RelationId = 0;
-                pv.DetailId = "";
-                // Each value part must contain a colon and start with a number, or the indexing
-                // and double.Parse throw.
-                pv.Value = p.Split(':')[1];
-                pv.DefinitionId = double.Parse(p.Split(':')[0]);
-                pv.DefinitionName = propstr[propIndex].Split(':')[0];
-                pv.PropertyGroup = "";
-                pvList.Add(pv);
+            try
+            {
+                var pvstr = itemExtProp.Split(';');
+                var propstr = itemExtPropName.Split(';');
+                foreach (string p in pvstr)
+                {
+                    // propIndex starts at -1 so the first pass uses index 0, pairing each value pair
+                    // with the name at the same position. The name string therefore needs at least as
+                    // many parts.
+                    propIndex++;
+
+                    ItemPropertyInfo pv = new ItemPropertyInfo();
+                    pv.RelationId = 0;
+                    pv.DetailId = "";
+                    // Each value part must contain a colon and start with a number, or the indexing
+                    // and double.Parse throw.
+                    pv.Value = p.Split(':')[1];
+                    pv.DefinitionId = double.Parse(p.Split(':')[0]);
+                    pv.DefinitionName = propstr[propIndex].Split(':')[0];
+                    pv.PropertyGroup = "";
+                    pvList.Add(pv);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not show the strings, so they are traced before it
+                // goes on to the caller. Index -1 means no part was reached.
+                System.Diagnostics.Trace.TraceError("{0}: cannot parse properties [{1}] with names [{2}], part index {3}: {4}",
+                    nameof(GetPlanExExtPropInfo), itemExtProp, itemExtPropName, propIndex, ex.Message);
+                throw;
             }
             return pvList;
         }
@@ -571,11 +656,18 @@
             var item = Query<ItemPlanEx>()
                     .Where(p => p.ItemId == itemId && p.Id != oldId && !p.IsDefault)
                     .ToList().FirstOrDefault();
-            if (item == null) return 0;
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: item {1} has no non-default binding other than {2}, no default was set",
+                    nameof(SetDefaultByItemId), itemId, oldId);
+                return 0;
+            }
+            var before = ReadDefaultPlans(itemId);
             DB.Update<ItemPlanEx>()
                 .Set(p => p.IsDefault, true)
                 .Where(p => p.Id == item.Id)
                 .Execute();
+            TraceDefaultChange(nameof(SetDefaultByItemId), itemId, before);
             return item.ProcessTechRouteId;
         }
 
@@ -600,13 +692,17 @@
             {
                 if (IsExtPropSame(pvList, item.ItemExtProp, item.ItemExtPropName))
                 {
+                    var before = ReadDefaultPlans(itemId);
                     DB.Update<ItemPlanEx>()
                       .Set(p => p.IsDefault, true)
                       .Where(p => p.Id == item.Id)
                       .Execute();
+                    TraceDefaultChange(nameof(SetDefaultByItemIdAndExtProp), itemId, before);
                     return item.ProcessTechRouteId;
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("{0}: item {1} has no binding other than {2} with properties [{3}], no default was set",
+                nameof(SetDefaultByItemIdAndExtProp), itemId, oldId, extProp);
             return 0;
         }
 
